A document can be linked to objects, and a picture to an image series, but a link can only be removed by deleting the whole document. A document attached to the wrong object therefore cannot be detached without losing it everywhere else.

It should be possible to see which objects a document is linked to, including unsaved changes, and to remove a single link, either together with the next save or at once by id. Removing at once should also tell whether the document is still linked elsewhere. All links between the pair go, whatever their type. Existing calls must behave as today.

The link table is objekt_rel, where objectid1 is the object and objectid2 the document. On the document side there is one way in, NewObjectRelation, which queues a link in al_newrelations until Save. There is no way out except deletion: the comment on DeleteDocument says that it removes the document and the links to it. So a link made by mistake can only be corrected with an operation that also takes away the document itself.

That matters most for shared documents. DocumentRelation already answers whether a document is linked to other objects than s_parent, and I know that the tree code asks this with the parent node and the document node, and that it also calls DeleteDocument. The program therefore knows that sharing exists, but has no operation between leaving everything and deleting everything. The same gap applies to a picture in an image series, since the series stands as objectid1 for its pictures.

I see two situations to serve. One is code holding a cDocument object, which queues links and then saves. The other is code holding only a connection and two ids, like the tree. The first should follow the queue pattern that NewObjectRelation sets; the second should be a static call returning "OK" or an error message, like its neighbours.

For the object case I add RemoveObjectRelation, which takes the object id and puts it in a second list, al_removedrelations. A link that is queued but not saved must also disappear, so the method first drops matching entries from al_newrelations. It still queues the removal afterwards, because the same object may already have a stored link as well, and the method cannot know that without asking the database.

The order in Save needs care. If new links were stored first and removals applied afterwards, calling RemoveObjectRelation and then NewObjectRelation for the same object would insert the link and then delete it again. I therefore run removals first, after base.Save has returned "OK" and before the loop over al_newrelations. That sequence then means replacing the old link with a new one, which is also a usable way to change the relation type.

A single ordered queue of both kinds would give the same final state when everything succeeds. I prefer two lists because al_newrelations keeps its present content, pairs of object and type, and its loop can stay as it is. It also avoids writing a link to the table only to delete it a moment later when a caller adds and then regrets.

Failure handling follows from the loop conditions. Each removal leaves its list only when it has returned "OK". If one fails, s_ret carries the message, the loop for new links does not start, and the remaining entries wait for the next Save. Repeating a delete that has already happened should be harmless, since it then matches no rows. If the removals succeed and an insert fails afterwards, the old link is gone until Save is tried again; I accept that, because nothing in these lines offers a transaction to build on.

For the id case I add RemoveRelation, with the parent, the document and a ref s_hasrelation in the same form as DocumentRelation. It deletes the rows for the pair and then reports "Yes" if the document is still linked to another object and "No" if that was the last link. I do not let it delete the document when the answer is "No". A document without links may be wanted, and DeleteDocument is already there for a caller who wants to go further.

The question whether a document has links to anything but a given object is asked in two places today, with the same SQL text in DocumentRelation and in the picture loop of DeleteDocument. RemoveRelation would be the third. I gather it in HasOtherRelation, taking the document id and the object id as numbers. The parameter order must match the statement, document first for objectid2 and object second for objectid1; swapping them would compile and give wrong answers. Both present places already pass them that way.

To choose a link to remove, a caller has to know what the links are, and a yes or no does not help with that. GetObjectRelations returns the object ids as they will be after the queued changes are stored: the rows in objekt_rel, minus queued removals, plus queued additions, each object once. For a new document whose sobjectid is not yet a number, the lookup is skipped and only the queued additions come back.

Take document 500 with stored links to objects 10 and 20. Today the only way to lose the link to 10 is to delete 500, and then the link to 20 goes too. With the new lines, RemoveRelation for parent "10" and document "500" deletes one pair, finds the remaining link to 20 and sets s_hasrelation to "Yes". A following call for "20" leaves the document without links and gives "No", while the document itself is untouched.

With an object for the same document, RemoveObjectRelation("10") followed by NewObjectRelation for "30" makes GetObjectRelations return 20 and 30 before anything is stored, and Save brings the table to the same state. If the second call names "10" instead, the stored row is filtered out, the queued one is added, and the answer is 20 and 10. Save deletes the old row before it inserts the new one.

Two limits deserve mention. The delete matches on the pair of ids and not on relation type, so two links of different type between the same object and document both go; that fits an operation that names only the object. Ids are compared as text in the queues and parsed as numbers in RemoveRelation, so a value that is not a number fails there with a format exception, rather than being treated as 0 the way DocumentRelation does for s_parent. Reporting "OK" for a removal from an unreadable object would be misleading.

Tests should pin down that removing one of two links keeps the document and the other link, with "Yes", and that removing the last gives "No". They should cover remove then add for the same object, which must end with exactly one link, and add then remove, which must end with none. The existing checks that call CheckForRelation and DeleteDocument on series "700" should pass unaltered, and a case with a shared picture would confirm that HasOtherRelation keeps the present choice in the picture loop.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Dokumentenes koblinger til objekter (objekt_rel: objectid1 er objektet, objectid2
-    /// dokumentet), og sletting av dokumenter og bildeserier med bildene i dem.
+    /// dokumentet): oppslag, nye koblinger og fjerning av enkeltkoblinger, og sletting av
+    /// dokumenter og bildeserier med bildene i dem.
     /// </summary>
     public partial class cDocument
     {
+        // Endringer som venter på Save: nye koblinger som { objekt, type }, fjernede som objekt.
         private ArrayList al_newrelations = new ArrayList();
+        private ArrayList al_removedrelations = new ArrayList();
 
         /// <summary>Navnet på ikonet for filtypen til filen.</summary>
         public static string GetFileIcon(string s_filename)
@@ -25,6 +28,29 @@
         /// <summary>Flere filer lagres som hvert sitt dokument i samme lagring.</summary>
         public bool MultiSave { get; set; }
 
+        /// <summary>Objektene dokumentet er koblet til, slik det blir når ventende endringer er lagret.</summary>
+        public ArrayList GetObjectRelations()
+        {
+            ArrayList al_objects = new ArrayList();
+            long l_id;
+            if (long.TryParse(sobjectid, out l_id))
+            {
+                DataTable dt = cDBQuery.Select(activeconn, "select objectid1 from objekt_rel where objectid2 = ?", l_id);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string s_objid = long.Parse(dr[0].ToString()).ToString();
+                    if (!al_removedrelations.Contains(s_objid) && !al_objects.Contains(s_objid))
+                        al_objects.Add(s_objid);
+                }
+            }
+            foreach (string[] rel in al_newrelations)
+            {
+                if (!al_objects.Contains(rel[0]))
+                    al_objects.Add(rel[0]);
+            }
+            return al_objects;
+        }
+
         /// <summary>Det opprinnelige filnavnet til bildet (image_org).</summary>
         public string GetOrgFileName(string s_imageid)
         {
@@ -40,15 +66,41 @@
             return s_priv != "skriv" || cStartData.CheckUpdatePriv("dokument");
         }
 
-        /// <summary>Kobler dokumentet til objektet s_objid; Save lagrer koblingen.</summary>
+        /// <summary>
+        /// Kobler dokumentet til objektet s_objid; Save lagrer koblingen. Etter RemoveObjectRelation
+        /// for samme objekt erstatter den nye koblingen den gamle.
+        /// </summary>
         public void NewObjectRelation(string s_objid, string s_category, string s_reltype)
         {
             al_newrelations.Add(new string[] { s_objid, s_reltype });
         }
 
+        /// <summary>
+        /// Fjerner koblingen til objektet s_objid; Save sletter den i databasen. En ny kobling til
+        /// objektet som ennå ikke er lagret, blir heller ikke lagret.
+        /// </summary>
+        public void RemoveObjectRelation(string s_objid)
+        {
+            for (int i = al_newrelations.Count - 1; i >= 0; i--)
+            {
+                if (((string[])al_newrelations[i])[0] == s_objid)
+                    al_newrelations.RemoveAt(i);
+            }
+            if (!al_removedrelations.Contains(s_objid))
+                al_removedrelations.Add(s_objid);
+        }
+
         public override string Save()
         {
             string s_ret = base.Save();
+            string s_hasrelation = "";
+            // Fjerningene først, så en ny kobling til samme objekt ikke slettes igjen.
+            while (s_ret == "OK" && al_removedrelations.Count > 0)
+            {
+                s_ret = RemoveRelation(activeconn, (string)al_removedrelations[0], sobjectid, ref s_hasrelation);
+                if (s_ret == "OK")
+                    al_removedrelations.RemoveAt(0);
+            }
             while (s_ret == "OK" && al_newrelations.Count > 0)
             {
                 string[] rel = (string[])al_newrelations[0];
@@ -79,6 +131,34 @@
             }
         }
 
+        /// <summary>True når dokumentet er koblet til andre objekter enn l_objid.</summary>
+        private static bool HasOtherRelation(cDBConn conn, long l_docid, long l_objid)
+        {
+            return cDBQuery.Text(conn, "select count(*) from objekt_rel where objectid2 = ? and objectid1 <> ?", l_docid, l_objid) != "0";
+        }
+
+        /// <summary>
+        /// Fjerner koblingen mellom objektet s_parent og dokumentet med en gang; dokumentet blir
+        /// stående. s_hasrelation blir "Yes" når dokumentet fortsatt er koblet til et annet objekt,
+        /// ellers "No".
+        /// </summary>
+        public static string RemoveRelation(cDBConn conn, string s_parent, string s_docid, ref string s_hasrelation)
+        {
+            try
+            {
+                long l_parent = long.Parse(s_parent);
+                long l_id = long.Parse(s_docid);
+                string s_ret = cDBQuery.Execute(conn, "delete from objekt_rel where objectid1 = ? and objectid2 = ?", l_parent, l_id);
+                if (s_ret == "OK")
+                    s_hasrelation = HasOtherRelation(conn, l_id, l_parent) ? "Yes" : "No";
+                return s_ret;
+            }
+            catch (cDBException e)
+            {
+                return e.JTMessage;
+            }
+        }
+
         /// <summary>s_hasrelation blir "Yes" når dokumentet er koblet til andre objekter enn s_parent.</summary>
         public static string DocumentRelation(cDBConn conn, string s_parent, string s_docid, ref string s_hasrelation)
         {
@@ -86,8 +166,7 @@
             {
                 long l_parent;
                 long.TryParse(s_parent, out l_parent);
-                string s = cDBQuery.Text(conn, "select count(*) from objekt_rel where objectid2 = ? and objectid1 <> ?", long.Parse(s_docid), l_parent);
-                s_hasrelation = s != "0" ? "Yes" : "No";
+                s_hasrelation = HasOtherRelation(conn, long.Parse(s_docid), l_parent) ? "Yes" : "No";
                 return "OK";
             }
             catch (cDBException e)
@@ -97,7 +176,8 @@
         }
 
         /// <summary>
-        /// Sletter dokumentet og koblingene til det. For en bildeserie slettes med s_delrelated "Yes"
+        /// Sletter dokumentet og alle koblingene til det; RemoveRelation fjerner bare koblingen til
+        /// ett objekt og beholder dokumentet. For en bildeserie slettes med s_delrelated "Yes"
         /// også bildene i serien: de som bare hører til serien, og med s_delindependent "Yes" også
         /// de som er koblet til andre objekter.
         /// </summary>
@@ -113,7 +193,7 @@
                     foreach (DataRow dr in dt.Rows)
                     {
                         long l_pic = long.Parse(dr[0].ToString());
-                        bool b_independent = cDBQuery.Text(conn, "select count(*) from objekt_rel where objectid2 = ? and objectid1 <> ?", l_pic, l_id) != "0";
+                        bool b_independent = HasOtherRelation(conn, l_pic, l_id);
                         if (!b_independent || s_delindependent == "Yes")
                             s_ret = DeleteDocument(conn, l_pic.ToString(), "No", "No");
                         if (s_ret != "OK")
